The business tests show that hiring raises the pay rate and that firing costs severance, but nothing checks what the staff list shows. Nothing checks that pay stops once someone is fired, or that a reloaded save still pays at the rate it had. A fired employee who keeps earning, a staff list that never updates, or a load that drops the rate would all pass. Both tests should pin these down, so that the pay rate is always shown to follow who is actually employed.

The first test opens a business, hires the second applicant, and checks two things about pay: the printed "/ sec" text, and that a one-second wait adds that amount rounded to cents. It then opens the staff panel and only checks that some "Fire: $" cost line is there. It fires the hire and checks that the employee collection is empty and that cash fell by the severance. It never looks at pay again after the firing. So a business that kept its old rate after losing its only employee would pass.

The staff panel check has the same gap. It passes as long as any entry carries a fire price, whoever that entry is. The `Names` helper already reads the employee names of any list out of a printout, so the staff list can be checked by name just as the hire list is. With one hire, the staff names should be exactly `applicants[1]`. After firing, the printout from the fire click should list no staff names.

For pay after a firing, the strongest check is the same one the test already uses for pay during employment: wait one second and compare cash. If the hire had effectiveness 0.8, the rate while employed is 0.8 × 5 = $4 a second, and today a wait after the firing is never made. A business that wrongly kept paying would add $4 and go unnoticed. With the new checks, `GetCashPerSec` must read zero and a one-second wait must leave cash where it was. I take `before` again right after the severance check, so the severance and the wait are judged apart.

While employed, I also want the rate the business reports to agree with the rate the test derives from effectiveness. The test computes `perSecond` as effectiveness times five and checks it only against the printed text and the cash a one-second wait adds. The offline test, by contrast, reads the rate from `master.bus.GetCashPerSec()`. Asserting that the two agree ties the two tests to one rule. Then the offline test's assumption that its rate comes from the one hire is checked rather than taken on trust. I do this in both places: right after the hire in the first test, and right after reading `perSecond` in the offline test, where I compare it with the single employee's effectiveness times five.

The offline test saves with one hire and moves the save five hours into the past. It restarts and checks the welcome box, the earned amount and the cash, then checks only that one employee came back. At $4 a second the offline pay is 4 × 3600 × 0.15 = $2,160, and that part stays as it is. What it misses is whether the business still pays at its old rate once running again. A load that restored the employee but lost the rate, or that restored a different applicant, would pass. I keep the count check and add three things. The one employee must be `applicants[0]`. `GetCashPerSec` must equal the `perSecond` read before saving. A one-second wait after the load must add `perSecond` rounded to cents, so another $4 in the example.

I considered adding a second case where the player is away for less than an hour, to separate the one-hour cap from a flat hour of pay. That rests on how the offline pay behaves below the cap, which these tests do not state, so I leave it for later. I also considered checking the exact severance amount in the staff panel's fire text. The formatting of that line probably matches the "#,0.##" used for the total spent, but I have nothing that shows it. The name check on the staff list gives a firm assertion without guessing.

I also avoid asserting that rejected or fired names never come back among new applicants. Applicant names are probably generated, and a repeat by chance would make the test flaky. The existing count check at the end of the first test stays as it is.

Some edge cases follow from how the checks are built. If the printout from the fire click does not include the staff panel at all, `Names` returns an empty array and that one check passes trivially. The zero rate and the unchanged cash after the wait still catch a business that keeps paying. The precision argument of 2 on the double comparisons matches the cent rounding the file already relies on. Comparing against `0.0` keeps overload resolution on the double form.

All checks only add to what is there. No existing assertion is dropped or loosened, and the comments stay true. The first test's name for what it proves, a business that "pays every second", now also covers pay stopping when nobody is employed. The offline test now proves the business keeps paying after the welcome, not just that it paid while away.

@@ -39,14 +39,25 @@
         // amount rounded to cents.
         double perSecond = hired.effectiveness * 5;
         Assert.Contains("openPanel/cashPerSecText: $" + perSecond.ToString("#,0.##") + " / sec", shown);
+        Assert.Equal(perSecond, master.bus.GetCashPerSec(), 2);
         double before = master.cash;
         Do("wait 1");
         Assert.Equal(before + Math.Round(perSecond, 2), master.cash, 2);
-        Assert.Contains("Staff/EmployeeEntry/employeeCost: Fire: $", Do("click OpenStaff"));
+        // The staff list shows the one hire, priced for firing.
+        string staff = Do("click OpenStaff");
+        Assert.Contains("Staff/EmployeeEntry/employeeCost: Fire: $", staff);
+        Assert.Equal(new[] { applicants[1] }, Names(staff, "Staff"));
         before = master.cash;
-        Do("click Fire " + applicants[1]);
+        staff = Do("click Fire " + applicants[1]);
         Assert.Empty(master.business.employees);
         Assert.Equal(before - hired.severance, master.cash, 2);
+        // Firing the only hire takes it off the staff list and stops the pay: a one-second wait
+        // afterwards leaves the cash where it was.
+        Assert.Empty(Names(staff, "Staff"));
+        Assert.Equal(0.0, master.bus.GetCashPerSec(), 2);
+        before = master.cash;
+        Do("wait 1");
+        Assert.Equal(before, master.cash, 2);
         Do("click OpenHire", "click Reject");
         // After a reject, a hire and another reject have thinned it, the hire list shows three
         // applicants again.
@@ -60,6 +71,7 @@
         string[] applicants = Names(Do("click OpenBusiness", "click StartBusiness", "click OpenHire"), "Hire");
         Do("click hire " + applicants[0], "wait 1", "click Options", "click Save");
         double perSecond = master.bus.GetCashPerSec();
+        Assert.Equal(master.business.employees.Single().effectiveness * 5, perSecond, 2);
         double cash = master.cash;
         SavedAgo(TimeSpan.FromHours(5));
 
@@ -72,5 +84,11 @@
         Assert.Contains("You earned $" + offline.ToString("#,0.##"), shown);
         Assert.Equal(cash + Math.Round(offline, 2), master.cash, 2);
         Assert.Equal(1, master.business.employees.Count);
+        // The hire comes back from the save and keeps earning at the rate it had before.
+        Assert.Equal(applicants[0], master.business.employees.Single().employeeName);
+        Assert.Equal(perSecond, master.bus.GetCashPerSec(), 2);
+        cash = master.cash;
+        Do("wait 1");
+        Assert.Equal(cash + Math.Round(perSecond, 2), master.cash, 2);
     }
 }
